When extra query parameters passed to the receipt settings lookups clash with filter or maintenanceMode, the failure is a bare duplicate-key error that does not say which lookup was called or what the caller did wrong. A name differing only by case, such as "Filter", goes through silently next to the default. Make both situations easy to diagnose, without exposing parameter values or changing which requests succeed.

Both GetAll and Get build a dictionary with filter and maintenanceMode, then fold the caller's queryParameters into it with Concat and ToDictionary. That fold is the only place where a clash can be noticed, and it handles the two kinds of clash poorly. An exact repeat of a name fails inside ToDictionary, whose ArgumentException talks about a duplicate key and knows nothing of receipt settings, of the method called, or of the fact that filter already has its own argument. A repeat that differs by case does not fail at all: the comparison is case-sensitive, so two entries go on to QueryStringHelper and nobody is told.

I want the clash described where the names are still known, so I put the merge into one private helper that both methods call with their own name. It compares each caller key with the defaults, ignoring case. An identical name throws ArgumentException with a message giving the method and the parameter. A name that differs only by case writes a trace warning and is kept. Letting the caller's value win over the default would be friendlier in one sense, but it would turn calls that fail today into requests, which is a change of behaviour and not a diagnostic. Rejecting "Filter" would break calls that pass today, so a warning is as far as I go.

For output I use Trace from System.Diagnostics. The wider facade creates this class on demand with nothing but its REST client, so asking for a logger in the constructor would break that call. Trace needs no new dependency, and the host decides through its listeners where the warning ends up. The messages carry names only, because the values belong to the caller and may not be fit for a log.

Take GetAll with queryParameters holding "filter" = "all". Today ToDictionary throws its generic duplicate-key ArgumentException; afterwards the exception has the same type, but its message starts with "ReceiptSettings GetAll: query parameter 'filter'" and its parameter name is queryParameters. Take Get(3) with "Filter" = "all". Today the dictionary silently ends up with filter, maintenanceMode and Filter; afterwards it holds the same three entries in the same order, and a warning says that 'Filter' differs only by case from 'filter'. An unrelated key such as "page" passes without any message in either version.

The helper is still called only when queryParameters is not null, and the failure still surfaces through the returned task, since both methods stay async. The comment in GetAll that explains the clash has to move to the helper, as it now applies to both callers. A test should pin the exception type and the method name in its message for both GetAll and Get, the single warning for "Filter" with all three entries kept, the silence for an unrelated key, and that no parameter value appears in either message.

@@ -5,7 +5,9 @@
  * reads a fixed Summary path. Create, Update and Delete send ReceiptSetting bodies or ids to the
  * collection root or to the id path, without query parameters.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Ralnetor.Service.Contract;
@@ -23,14 +25,30 @@
 		{
 			var parameters = new Dictionary<string, object> { { "filter", filter }, { "maintenanceMode", maintenanceMode } };
 
-			// Because the merge goes through ToDictionary, a caller key of "filter" raises
-			// ArgumentException. "Filter" differs only by case, so it is kept as a separate entry
-			// alongside the default.
 			if (queryParameters != null)
-				parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+				parameters = MergeParameters(nameof(GetAll), parameters, queryParameters);
 
 			var uri = "ReferenceData/ReceiptSettings/" + QueryStringHelper.BuildQueryStrings(parameters);
 			return await RestClient.AtUrl(uri, "ReferenceData/ReceiptSettings/").Get<ReceiptSettings>();
+		}
+
+		// A caller key of "filter" raises ArgumentException. "Filter" differs only by case, so it is
+		// kept as a separate entry alongside the default and reported as a trace warning. Messages
+		// carry parameter names only, never their values.
+		private static Dictionary<string, object> MergeParameters(string operation, Dictionary<string, object> defaults, Dictionary<string, object> queryParameters)
+		{
+			foreach (var key in queryParameters.Keys)
+			{
+				var match = defaults.Keys.FirstOrDefault(name => string.Equals(name, key, StringComparison.OrdinalIgnoreCase));
+
+				if (match == key)
+					throw new ArgumentException($"ReceiptSettings {operation}: query parameter '{key}' is set through the method argument of the same name and cannot be passed again.", nameof(queryParameters));
+
+				if (match != null)
+					Trace.TraceWarning($"ReceiptSettings {operation}: query parameter '{key}' differs only by case from '{match}'; both are kept.");
+			}
+
+			return defaults.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
 		}
 
 		public async Task<IRestResponse<ReceiptSettingSummaries>> GetSummaries()
@@ -44,7 +62,7 @@
 			var parameters = new Dictionary<string, object> { { "filter", filter }, { "maintenanceMode", maintenanceMode } };
 
 			if (queryParameters != null)
-				parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+				parameters = MergeParameters(nameof(Get), parameters, queryParameters);
 
 			// For Get(3) with no extra parameters, the dictionary holds only filter and
 			// maintenanceMode, and the URI is ReferenceData/ReceiptSettings/3 followed by the
